Several tests check that one thing happens before another by comparing two IndexOf results. When the earlier text is missing, IndexOf gives -1, which is less than any index, so the check passes without proving anything. For example, "MainMenu is still found before level 1" would pass if MainMenu had already gone. We want order checks that fail when any expected piece is missing or comes too early, and that say which piece was wrong. Where a test's comments already claim an order, that order should be checked. One test should also follow a whole job from the menu to the final ride and back home, checking the levels arrive in sequence.

The tests read the game through text. Game.Play returns everything the game printed. Game.Shown picks out the lines printed for a given object, and Game.Alpha reads the alpha from such a line. Most checks use StartsWith, Contains or EndsWith on that text. Two tests check order instead. PlayLeadsToTheCarsAfterItsParticlesAndTheOtherButtonsAskTheStore asserts that output.IndexOf("MainMenu: ") is smaller than output.IndexOf("level 1"). SelectedCarIsShownBigAndConfirmingOpensTheStory does the same with "Select: " and "level 2".

That comparison has a hole. If the first text is absent, IndexOf returns -1, and -1 < n holds for every n that the second IndexOf can return, except -1 itself. A missing object is printed as "no MainMenu", and that line does not contain "MainMenu: ". So if MainMenu were already gone at 1.4 seconds, the check would still pass. That is exactly the case the comment above the test says it guards against. The same goes for "Select: ". Both checks fail only when the second text is missing or comes before the first. They can never catch the earlier one vanishing.

OneBackgroundSoundPlaysAcrossTheLevels checks order a third way. It takes the substring from the first "level 1" and looks for "level 0" in it. That form is sound, because Substring(-1) throws, but it is a different spelling of the same idea. Other tests claim an order only in their comments. MenuComesInAfterTheLogoOnTheFirstStart says the first show comes before the car exists, yet it only checks that "no car" appears somewhere. StoryDrivesTheChosenCarInThenShowsTheShutterAndNext shows the shutter and next button and then taps, but only checks each piece separately with Contains.

I want one private helper in the test class, InOrder(output, params string[] parts). It walks the parts and looks for each one with IndexOf(part, from, StringComparison.Ordinal), starting where the previous part ended. It fails through Assert.True with a message naming the missing part and, when there is one, the part it should have followed, followed by the whole output so the failure can be read without rerunning. Searching from index + part.Length, not from index, matters. Two identical parts must then match two separate occurrences, not the same one twice.

I prefer this to patching each comparison with an extra Assert.Contains. Patching would double every order check and leave the next writer free to copy the broken form. A helper also reads like the comments: "this, then this, then this". It can take more than two parts, which lets the story test state shutter, next button and the level change as one sequence. I stay with xunit's own Assert.True for the failure, since the file already uses only Assert and nothing else, and a custom exception would be needless.

Each order check either replaces a Contains of the same text or sits beside the existing checks, so no check becomes weaker. InOrder fails whenever a part is missing, so it covers everything Assert.Contains did on those strings. In the selection test, the long Contains for the big "car 2 big" line becomes the first part of InOrder(…, "Select: ", "level 2"). The car is shown before the select tap, Select is shown 1.9 seconds after it, and level 2 follows. In the story test, the two Contains for the shutter at (51.93, 0, 0) and nextBtn at (52.46, 3.1, 0) become one InOrder ending in "level 3\n". The EndsWith stays as it is. In the first-start test, Assert.Contains("no car") becomes InOrder(output, "no car", "car: position (0.25, -1.179, 0)"), the same prefix the StartsWith below it already uses. In the background sound test, the Substring form becomes InOrder(output, "level 1", "level 0"). It finds "level 0" only after the first "level 1", so it means exactly what it meant before.

Here is an example. Suppose MainMenu were already gone at the 1.4-second show. The output would hold "no MainMenu" and later "level 1". Today the first IndexOf is -1 and the second is some positive n, -1 < n is true, and the test passes. With InOrder, the search for "MainMenu: " from 0 returns -1, and the test fails with "\"MainMenu: \" is not in the output" and the output below it. With the expected output, MainMenu's line comes before "level 1", both searches succeed and the test passes as before.

Here is a second example, for the search start. Take the text "no MainMenu\nlevel 1\nlevel 0\n". InOrder(text, "level 1", "level 0") finds "level 1" at 12, moves on to 19, and finds "level 0" at 20, so it passes. InOrder(text, "level 1", "level 1") finds the first at 12, then searches from 19, finds nothing, and fails. A version that searched again from 12 would wrongly pass. InOrder(text, "level 0", "level 1") finds "level 0" at 20 and then looks for "level 1" from 27, which fails as it should.

Since the helper is now what stands between a test and a vacuous pass, I want a test of its own that pins these three cases down on that small synthetic string. It runs no game. It calls InOrder once where it must pass and three times inside Assert.ThrowsAny<Xunit.Sdk.XunitException>: with a missing first part ("MainMenu: " against "no MainMenu"), with two parts in reverse, and with one part twice. Xunit's assertion failures derive from XunitException, so ThrowsAny catches the one Assert.True raises.

I also want one run that checks the levels in order across the whole job. The existing tests each cover one screen, and several check their level change separately with EndsWith. No test states that the game really goes 1, 2, 3, 4 and then home. The new test plays ToWash(3), FirstRow, SecondRow and Dressing, then taps nextBtn, waits 13.2 seconds and taps homeBtn. That timing matches the final ride test, which waits 0.1 and then 13.1 seconds before its home tap. It then expects "level 1\n", "level 2\n", "level 3\n", "level 4\n", "CAR NUMBER IS: car3Color1" and "level 0\n" in that order. Each piece is already asserted somewhere in the file: level 3 at the end of the story, level 4 at the end of the second row, the car number and level 0 in the final ride. Only their combined order is new. The newline after each level number keeps them from matching a longer number.

Nothing outside this class calls anything here, and the helper is private, so no other file is affected. The only use of the System import was StringComparison in the old comparisons. The helper still uses StringComparison.Ordinal, so the import stays, and no new import is needed beyond the fully qualified Xunit.Sdk name in the helper's own test. The comments above the changed tests stay true. I add one short comment in the first-start test saying why "no car" must come first, and one above the helper explaining why two IndexOf results must not be compared directly.

@@ -12,7 +12,8 @@
 		// one.
 		string output = Game.Play("wait 1.9\nshow car\nwait 7.5\nshow car\nwait 5\nshow playBtnTyre\nshow funStuffBtnTyre\nshow rateUsBtnTyre\nshow playBtn");
 
-		Assert.Contains("no car", output);
+		// "no car" is printed by the first show, so it must come before the car itself.
+		InOrder(output, "no car", "car: position (0.25, -1.179, 0)");
 		Assert.StartsWith("car: position (0.25, -1.179, 0) rotation (0, 0, 0) scale (1, 1, 1) sprite \"car animation 15\"", Game.Shown(output, "car")[0]);
 		Assert.Contains("playBtnTyre: position (-2.27, -2.14, 0)", output);
 		Assert.Contains("funStuffBtnTyre: position (-0.973, -2.19, 0)", output);
@@ -30,7 +31,7 @@
 		Assert.Contains("store: more games", output);
 		Assert.Contains("store: rate this game", output);
 		Assert.EndsWith("particles playing", Game.Shown(output, "homeParticles")[0]);
-		Assert.True(output.IndexOf("MainMenu: ", StringComparison.Ordinal) < output.IndexOf("level 1", StringComparison.Ordinal));
+		InOrder(output, "MainMenu: ", "level 1");
 	}
 
 	[Fact]
@@ -41,8 +42,7 @@
 		string output = Game.Play("tap playBtn\nwait 1.5\nwait 3.1\nshow carsObj\ntap car2 selectFun 99999999999\ntap car2 selectFun 2\nwait 1\nshow car\ntap selectBtn carSelectFun\nwait 1.9\nshow Select\nwait 0.2");
 
 		Assert.Contains("carsObj: position (-1.021, -2.01, 0)", output);
-		Assert.Contains("car: position (-0.164, -0.001, 0) rotation (0, 0, 0) scale (1, 1, 1) sprite \"car 2 big\"", output);
-		Assert.True(output.IndexOf("Select: ", StringComparison.Ordinal) < output.IndexOf("level 2", StringComparison.Ordinal));
+		InOrder(output, "car: position (-0.164, -0.001, 0) rotation (0, 0, 0) scale (1, 1, 1) sprite \"car 2 big\"", "Select: ", "level 2");
 		Assert.Contains("ad: AdMob interstitial loaded", output);
 		Assert.Contains("cannot read: tap car2 selectFun 99999999999\n", output);
 	}
@@ -58,8 +58,7 @@
 		Assert.StartsWith("mud: position (-3.366, 0.902, 0) rotation (0, 0, 0) scale (1, 1, 1) sprite \"mud on car 3\"", Game.Shown(output, "mud")[0]);
 		Assert.StartsWith("carTyre1: position (-1.728, 0.217, 0)", Game.Shown(output, "carTyre1")[0]);
 		Assert.StartsWith("car: position (50.72, 0, 0)", Game.Shown(output, "car")[1]);
-		Assert.Contains("shutter: position (51.93, 0, 0)", output);
-		Assert.Contains("nextBtn: position (52.46, 3.1, 0)", output);
+		InOrder(output, "shutter: position (51.93, 0, 0)", "nextBtn: position (52.46, 3.1, 0)", "level 3\n");
 		Assert.EndsWith("level 3\n", output);
 	}
 
@@ -212,7 +211,7 @@
 		string output = Game.Play("wait 0.1\ntap playBtn\nwait 1.5\nkey Escape\nwait 0.1\nshow BgSound");
 
 		Assert.Single(output.Split('\n'), line => line == "sound BgSound");
-		Assert.Contains("level 0", output.Substring(output.IndexOf("level 1", StringComparison.Ordinal)));
+		InOrder(output, "level 1", "level 0");
 		Assert.Contains("sound playing scripts BgSoundController", Game.Shown(output, "BgSound")[0]);
 	}
 
@@ -227,4 +226,46 @@
 		Assert.InRange(Game.Alpha(Game.Shown(output, "mud")[1]), 0.3f, 0.95f);
 		Assert.StartsWith("brush1: position (3.932, -2.043, 0)", Game.Shown(output, "brush1")[0]);
 	}
+
+	[Fact]
+	public void TheLevelsFollowOneAnotherFromTheMenuToTheFinalRideAndHome()
+	{
+		// The same taps and waits as the final ride, with only the home tap at the end.
+		string output = Game.Play(Game.ToWash(3) + Game.FirstRow + Game.SecondRow + Game.Dressing + @"
+			tap nextBtn
+			wait 13.2
+			tap homeBtn");
+
+		InOrder(output, "level 1\n", "level 2\n", "level 3\n", "level 4\n", "CAR NUMBER IS: car3Color1", "level 0\n");
+	}
+
+	[Fact]
+	public void OrderChecksFailWhenAPartIsMissingOrComesTooEarly()
+	{
+		string output = "no MainMenu\nlevel 1\nlevel 0\n";
+
+		InOrder(output, "level 1", "level 0");
+		// "no MainMenu" does not hold "MainMenu: ", so the first part is missing.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "MainMenu: ", "level 1"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "level 0", "level 1"));
+		// A part is looked for only after the whole of the one before it, so one line cannot
+		// stand for two parts.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(output, "level 1", "level 1"));
+	}
+
+	// Asserts that every part is in the output, each one after the end of the one before it.
+	// Comparing two IndexOf results is not enough: a missing part gives -1, which is less than
+	// any index, so such a check passes when the earlier part is not there at all.
+	private static void InOrder(string output, params string[] parts)
+	{
+		int from = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int index = output.IndexOf(parts[i], from, StringComparison.Ordinal);
+			Assert.True(index >= 0, i == 0
+				? $"\"{parts[i]}\" is not in the output:\n{output}"
+				: $"\"{parts[i]}\" does not come after \"{parts[i - 1]}\" in the output:\n{output}");
+			from = index + parts[i].Length;
+		}
+	}
 }
